Rebuilding cached content offline fails as soon as something is shared. If two features in one language list the same category, loading the cached categories throws. Loading packages also throws when a category belongs to two features, or when a package sits in more than one listed category, even within a single feature. One shared item therefore leaves the user with no cached content at all. Loading should succeed for such data: a shared category appears once per language, and a shared package appears under every feature it belongs to. Results for unshared data must stay as they are.

The cached rows for packages carry no feature, so the load path has to recover the grouping from the categories. It does that on the assumption that every category id and every package id has exactly one owner. Nothing enforces that assumption, and both the category load and the first mapping pass use an operation that throws on a repeated key, so shared content is not merely misplaced: the whole load is lost.

The first failure is in the category load. For each language it flattens the id lists of all features with SelectMany and feeds the result straight into ToDictionary, keyed by the id itself. Suppose features f and g both list category a. The flattened sequence is a, a, and ToDictionary throws an ArgumentException on the second one. The value for a given id always comes from cachedCategories, so both occurrences would carry the same data, and taking the id once loses nothing. A Distinct before ToDictionary is enough, and categoryIds still records that both f and g list a.

Repairing only that would move the failure one step further on. LoadPackagesFromCache calls CreatePackagesToFeaturesMapping, whose first pass runs catToFeatures.Add(id, cat.Key) for each listed id. With the same input, a is added for f and then rejected for g. Right after that, the same pass adds every package of the listed categories to pacToFeatures with a plain Add, which fails for a shared package in the same way.

That package Add is stricter than it looks, because it does not need two features to fail. If f lists a and c, and both contain package p, the flattened packages are p, p and the second Add throws, although both entries would say f. This is an easy shape to reach, since the stored lists are expanded with direct subcategories, so a parent and its child that both name a package end up side by side in one list.

The tempting small fix is to guard those Adds with ContainsKey, as the later passes already do. That stops the exceptions but gives a wrong answer: p would belong to whichever feature comes first, and the other feature would come back from the cache without it. The map type itself is the cause, because a string value can hold only one feature. I therefore make both maps hold a set of feature ids, and let each pass merge into that set instead of adding or skipping.

With sets, the package half of the first pass becomes redundant. The last pass already walks every category that has packages, and if it merges all features of the containing category, it covers what the first pass does for listed categories. I drop the getPacIds block and leave each pass one job: the first maps listed categories to features, the second hands a parent's features to its children, and the third hands a category's features to its packages. A small local function does the merging, in keeping with the local function style already used there.

The second and third passes now look up catToFeatures[cat.Key] for every child or package, where before they did so only for ids not yet mapped. That lookup throws for a category that no feature lists and that no parent has mapped. With cached data this does not arise, because the loaded categories are built purely from the ids in the feature lists, so the first pass maps all of them. A category that names itself as a child is also harmless, since merging a set into itself adds nothing.

The package load then has to expand each package into one entry per owning feature before grouping. For f and g both listing a, with a containing p, the map becomes p to f and g, and the result is {f: {p}, g: {p}}. For f listing a and c, both with p, the set holds f once, so the result is {f: {p}} and the dict.Add inside the aggregate never sees p twice. A package with one owner yields a single entry and lands where it does today. A cached package absent from the map still throws, which I leave alone as a separate question.

One consequence deserves mention: the same PackageData object now sits under both features, whereas a server response would probably carry two separate objects. Code that modifies a package in place would see the change under both. Because a package has one cached row, both entries describe the same data anyway, so I see no reason to copy. The receivers pass their result through this cache, and the lesson structure is built from these loaded responses, so whether anything there mutates packages is still worth checking.

Tests should pin three cases: a category listed by two features of one language, a package in two categories of one feature, and a package reached from two different features. The last should assert that the package is present under both, since a test that only checks for no exception would also accept the first-owner answer. A plain unshared tree should also be compared in full, to hold its grouping steady.

@@ -328,16 +328,17 @@
         // Packages were stored without their feature, so the category and feature tables are read
         // first to recover it.
         Requests.Remote.CategoriesResponse categories = LoadCategoriesFromCache();
-        Dictionary<string, string> packagesToFeatures = CreatePackagesToFeaturesMapping(categories);
+        Dictionary<string, HashSet<string>> packagesToFeatures = CreatePackagesToFeaturesMapping(categories);
 
         Requests.Remote.PackagesResponse response = new Requests.Remote.PackagesResponse();
         // Row keys are unique, so the ToDictionary keys are unique too. Each package is then
-        // grouped under its feature id and rebuilt into the nested shape. Example: rows p1 and p2
-        // both mapped to f1 give {f1: {p1, p2}}. A cached package absent from packagesToFeatures
-        // makes the indexer throw.
+        // grouped under every one of its feature ids and rebuilt into the nested shape. Example:
+        // p1 mapped to f1 and f2, and p2 to f1, give {f1: {p1, p2}, f2: {p1}}. A cached package
+        // absent from packagesToFeatures makes the indexer throw.
         response.packagesByFeatures = LocalDbManager.GetResponse<DbTableModelPackages>()
             .ToDictionary(pac => pac.Key, pac => Utils.Json.DeserializeFromString<Requests.Remote.PackagesResponse.PackageData>(pac.Value))
-            .GroupBy(pac => packagesToFeatures[pac.Key])
+            .SelectMany(pac => packagesToFeatures[pac.Key], (pac, feature) => new { feature, pac })
+            .GroupBy(item => item.feature, item => item.pac)
             .ToDictionary(
                 pac => pac.Key, 
                 pac => pac.Aggregate(
@@ -356,37 +357,34 @@
     }
 
     /// <summary>
-    /// Builds a package id to feature id map in three passes per language, using catToFeatures as
-    /// an intermediate category id to feature id map. Example: feature f lists [a], a has
+    /// Builds a package id to feature ids map in three passes per language, using catToFeatures as
+    /// an intermediate category id to feature ids map. Example: feature f lists [a], a has
     /// subCategories [c], and c has packages [p]. Pass one maps a to f, pass two maps c to f, and
     /// pass three maps p to f.
     /// </summary>
-    private static Dictionary<string, string> CreatePackagesToFeaturesMapping(Requests.Remote.CategoriesResponse categories)
-    {
-        Dictionary<string, string> catToFeatures = new Dictionary<string, string>();
-        Dictionary<string, string> pacToFeatures = new Dictionary<string, string>();
-        // Both maps are shared across languages, so an id mapped in one language is skipped or, in
-        // the first pass, rejected by Add in a later one.
+    private static Dictionary<string, HashSet<string>> CreatePackagesToFeaturesMapping(Requests.Remote.CategoriesResponse categories)
+    {
+        Dictionary<string, HashSet<string>> catToFeatures = new Dictionary<string, HashSet<string>>();
+        Dictionary<string, HashSet<string>> pacToFeatures = new Dictionary<string, HashSet<string>>();
+
+        void addFeatures(Dictionary<string, HashSet<string>> map, string id, IEnumerable<string> features)
+        {
+            if (!map.ContainsKey(id))
+            {
+                map.Add(id, new HashSet<string>());
+            }
+            map[id].UnionWith(features);
+        }
+
+        // Both maps are shared across languages, so a shared id collects its features from all of
+        // them.
         foreach (var lang in categories.categoriesByFeatures)
         {
             foreach (var cat in lang.Value.categoryIds)
             {
                 foreach (var id in cat.Value)
                 {
-                    // Add throws if a category id is listed under two features.
-                    catToFeatures.Add(id, cat.Key);
-                }
-
-                // Requires every listed id to exist in this language's categories. A null package
-                // list counts as empty.
-                IEnumerable<string> getPacIds(string id)
-                {
-                    return lang.Value.categories[id].packages ?? Enumerable.Empty<string>();
-                }
-                // Add throws if the same package belongs to categories of two different features.
-                foreach (var pac in cat.Value.SelectMany(getPacIds))
-                {
-                    pacToFeatures.Add(pac, cat.Key);
+                    addFeatures(catToFeatures, id, new[] { cat.Key });
                 }
             }
 
@@ -400,13 +398,9 @@
 
                 foreach (var child in cat.Value.subCategories)
                 {
-                    if (!catToFeatures.ContainsKey(child))
-                    {
-                        // The parent must already be mapped, or the indexer throws. With cached
-                        // data this holds because features were saved with their direct children
-                        // expanded.
-                        catToFeatures.Add(child, catToFeatures[cat.Key]);
-                    }
+                    // The parent must already be mapped, or the indexer throws. With cached data
+                    // this holds because categories are loaded only from the feature lists.
+                    addFeatures(catToFeatures, child, catToFeatures[cat.Key]);
                 }
             }
 
@@ -420,12 +414,8 @@
 
                 foreach (var pac in cat.Value.packages)
                 {
-                    if (!pacToFeatures.ContainsKey(pac))
-                    {
-                        // Packages not reached in the first pass take the feature of the category
-                        // that contains them.
-                        pacToFeatures.Add(pac, catToFeatures[cat.Key]);
-                    }
+                    // A package takes the features of every category that contains it.
+                    addFeatures(pacToFeatures, pac, catToFeatures[cat.Key]);
                 }
             }
         }
@@ -455,8 +445,8 @@
         // Создание
         Requests.Remote.CategoriesResponse ret = new Requests.Remote.CategoriesResponse();
         // One entry per language. categories is built from every id listed by that language's
-        // features, and each id must be present in cachedCategories. ToDictionary throws if two
-        // features of the same language list the same id. The rebuilt categoryIds contain the
+        // features, and each id must be present in cachedCategories. An id listed by several
+        // features of the same language is taken once. The rebuilt categoryIds contain the
         // expanded lists stored on save, so they include direct subcategories that the server's
         // own categoryIds may not have listed.
         ret.categoriesByFeatures = featureList.ToDictionary(
@@ -467,7 +457,7 @@
                 // с данными с сервера в один для каждой категории
                 Requests.Remote.CategoriesResponse.Categories catData = new Requests.Remote.CategoriesResponse.Categories()
                 {
-                    categories = grouping.SelectMany(ft => ft.Value).ToDictionary(cat => cat, cat => cachedCategories[cat]),
+                    categories = grouping.SelectMany(ft => ft.Value).Distinct().ToDictionary(cat => cat, cat => cachedCategories[cat]),
                     categoryIds = grouping.ToDictionary(ft => ft.Key.Key, ft => ft.Value)
                 };
 
